When a Call guard block is empty or opens a statement with a word it does not accept, the error only says that CallGuardStmt properties are allowed or required. That is a grammar term, and the message never says which properties exist, so someone who typed `whne` or `When` has to look them up elsewhere. Both errors should name the accepted properties. When the unknown word is a plausible misspelling or miscasing of one of them, the error should suggest that property instead. Diagnostic codes, positions, existing wording and the set of accepted blocks must stay as they are.

Two DS2-E001 reports in the Call guard parser leave the author guessing. For `{ }` the message is "Call guard block must contain at least one CallGuardStmt". For an unknown leading word it is "Unexpected '...' inside Call guard block; only CallGuardStmt properties are allowed". Both point to a grammar rule by name, and neither says what that rule permits, although the parser holds the full answer at that moment in `singleSlotProps`.

That set holds `when`, `while`, `interlock`, `output`, `input`, `contact`, `action` and `sensing`. It is consulted only as a yes-or-no membership test, so the difference between a wild token and a one-letter slip is lost before the message is built. The need is therefore not for better detection, only for using what is already known when the text is written.

I considered always printing the eight names and stopping there. It is simpler, but for `whne` it makes the reader scan a list to find something the parser can work out. Printing both the list and a suggestion makes the message long for little gain. So I choose one or the other: a suggestion when a name is close enough, and the list when none is. The empty block has no word to compare, so it always gets the list.

Accepting a near miss as if it were the intended keyword is the tempting next step, and I reject it. It would let text through that is an error today, and a wrong guess would turn into guard behaviour. The unknown branch still reports and then calls `dev` with the same arguments, so control flow does not move. Only the message gains a tail.

Closeness needs a measure that suits typing mistakes. Plain edit distance charges two for swapped neighbours, so `whne` would be as far from `when` as a word with two wrong letters. I count an adjacent swap as one slip, alongside insertion, deletion and substitution. I also lower-case the typed word first. The accepted names are all lower case, so `When` comes out at distance zero and is suggested as `when`, which is exactly the correction its author needs.

The tolerance has to follow the length of the name. Two slips in `when` leave only half the word, and almost any four-letter token would then match something. I allow one slip for names of up to five letters, which covers `when`, `while` and `input`, and two for the longer ones. Some odd suggestions remain possible: `then` is one substitution from `when` and will be answered with it. That is harmless, because the text is phrased as a question and the original word is still quoted.

A few inputs show the effect. For `whne` the present message ends at "are allowed"; the new one continues with "; did you mean 'when'?". For `ouput`, one insertion gives `output`, while `input` needs two substitutions and is over its limit of one, so the answer is `output`. For `timer` nothing is within reach, and the message continues with "; expected one of action, contact, input, interlock, output, sensing, when, while". The empty block gets that same continuation after "CallGuardStmt".

The unexpected token can be anything, including a brace, a number or a long piece of text. Since a difference in length is already a lower bound on the distance, I compare lengths first and build the table only when the difference is within the allowance. A long token therefore never causes a large allocation, and a single punctuation mark is too short to match any of the names and falls through to the list.

Ordering deserves a decision too, because messages should not vary between runs. An F# set of strings enumerates in ordinal order, which gives the alphabetical list above. For suggestions I replace the current best only when the new distance is strictly smaller, so on a tie the alphabetically earlier name wins. I could keep a separate static array in a friendlier order, but that would be a second copy of the names to maintain, and a static field would add an initialization-order question to a partial class. Passing the existing set keeps one source, so a ninth property would appear in the messages by itself.

The compatibility risk lies in the message text. The host's diagnostic serialization calls `CoreEngine.tryParseQuickFixEdits` on a message, so messages can probably carry structured edit information. I keep the existing wording intact as a prefix and append only plain prose after a semicolon, with no brackets or markers. It still has to be checked that this parser finds nothing in the longer text, and any test or tool that compares these two messages for full equality will need its expectation extended. Code, path and token arguments are passed exactly as before.

The string work belongs in small helpers next to the parser, not in the loop: one renders the list, one chooses between suggestion and list, and one computes the distance. They are pure functions of their arguments, so they can be tested without building tokens or diagnostics. Their names say Call guard on purpose, since the tolerances are tuned to these eight words and I make no claim that they suit other blocks.

Tests should pin the full messages for an empty block, for `whne`, for `When`, for `ouput` and for `timer`. The boundary is worth fixing too: a word two slips from `while`, such as `whilst`, must get the list, while one two slips from `interlock`, such as `intrlok`, must get the suggestion. Finally, a case with an unknown statement followed by a valid one should confirm that exactly one DS2-E001 is reported for the unknown word and that the valid statement is treated as it is today.

@@ -5,7 +5,8 @@
  * remaining properties are read up to a semicolon and handed to dgj as a token payload. Each
  * accepted statement is rebuilt as normalized text in `calls`. When `captureCalls` is set, the
  * statement's source text and spans are also recorded. Errors are reported into `syntaxDiags`
- * rather than thrown, so parsing continues after a bad statement.
+ * rather than thrown, so parsing continues after a bad statement. The errors for an empty block and
+ * for an unknown keyword name the accepted properties, or the closest one for a near miss.
  */
 using Melronor.Core;
 using Microsoft.FSharp.Collections;
@@ -15,6 +16,42 @@
 
 namespace Melronor.Core {
   public static partial class CoreEngine {
+    /// <summary>
+    /// Message suffix that lists every accepted Call guard property, in the order of the set.
+    /// </summary>
+    internal static string callGuardPropertyList(FSharpSet<string> accepted) {
+      return String.Concat("; expected one of ", String.Join(", ", (IEnumerable<string>)accepted));
+    }
+
+    /// <summary>
+    /// Message suffix for an unknown Call guard keyword: the closest accepted property when
+    /// `found` looks like a misspelling of it, otherwise the full list.
+    /// </summary>
+    internal static string callGuardPropertyHint(string found, FSharpSet<string> accepted) {
+      // The accepted names are all lower case, so `When` is at distance 0 from `when`.
+      var typed = found.ToLowerInvariant();
+      string closest = null;
+      var closestDistance = int.MaxValue;
+      foreach (var candidate in (IEnumerable<string>)accepted) {
+        // Short names tolerate one slip, longer ones two.
+        var allowance = ((candidate.Length <= 5) ? 1 : 2);
+        // The distance is never below the difference in length, so a long token is dismissed here
+        // without building a table for it.
+        if (Math.Abs(candidate.Length - typed.Length) <= allowance) {
+          var distance = callGuardKeyDistance(typed, candidate);
+          // On a tie the name that comes first in the set is kept.
+          if (distance <= allowance && distance < closestDistance) {
+            closest = candidate;
+            closestDistance = distance;
+          }
+        }
+      }
+      if (closest == null) {
+        return callGuardPropertyList(accepted);
+      }
+      return String.Concat("; did you mean '", closest, "'?");
+    }
+
     /// <summary>
     /// Returns, in order: the normalized statement texts, the captured member sources, the `when`
     /// and `while` expressions, the interlock declarations, the action and sensing policies, and a
@@ -36,12 +73,13 @@
       var guardProps = new HashSet<string>();
       var outputRestrictedSingleSlots = new HashSet<string>(StringComparer.Ordinal);
       // The eight keys accepted inside the block; any other leading token is reported as DS2-E001.
+      // The DS2-E001 messages below take the property names they show from this set.
       var singleSlotProps = new FSharpSet<string>(FSharpList<string>.Cons("when", FSharpList<string>.Cons("while", FSharpList<string>.Cons("interlock", FSharpList<string>.Cons("output", FSharpList<string>.Cons("input", FSharpList<string>.Cons("contact", FSharpList<string>.Cons("action", FSharpList<string>.Cons("sensing", FSharpList<string>.Empty)))))))));
       var innerIndex = tryPeekToken(toks, pos, null);
       // An empty block such as `{ }` is reported, but the loop below still runs, so the closing
       // brace is handled in the normal way.
       if (innerIndex != null && String.Equals(innerIndex.Value.dup, "}", StringComparison.Ordinal)) {
-        addError(recoverOnError, syntaxDiags, wPath, "DS2-E001", OptionModule.GetValue(tryPeekToken(toks, pos, null)), "Call guard block must contain at least one CallGuardStmt");
+        addError(recoverOnError, syntaxDiags, wPath, "DS2-E001", OptionModule.GetValue(tryPeekToken(toks, pos, null)), String.Concat("Call guard block must contain at least one CallGuardStmt", callGuardPropertyList(singleSlotProps)));
       }
       // The loop stops when `}` is matched or the cursor runs past the tokens, so an unterminated
       // block ends at the end of the input instead of looping forever.
@@ -52,7 +90,8 @@
         var dupCheck = readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
         var key = dupCheck.dup;
         if (!(singleSlotProps.Contains(key))) {
-          addError(recoverOnError, syntaxDiags, wPath, "DS2-E001", dupCheck, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Unexpected '%s' inside Call guard block; only CallGuardStmt properties are allowed")).Invoke(dupCheck.dup));
+          var unexpectedText = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Unexpected '%s' inside Call guard block; only CallGuardStmt properties are allowed")).Invoke(dupCheck.dup);
+          addError(recoverOnError, syntaxDiags, wPath, "DS2-E001", dupCheck, String.Concat(unexpectedText, callGuardPropertyHint(key, singleSlotProps)));
           dev(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
         }
         else {
@@ -148,5 +187,33 @@
       // appeared.
       return new Tuple<FSharpList<string>, FSharpList<CallMemberSource>, FSharpOption<string>, FSharpOption<string>, FSharpList<InterlockDecl>, FSharpOption<ActionPolicy>, FSharpOption<SensingPolicy>, Tuple<FSharpOption<string>, FSharpList<string>>>(SeqModule.ToList<string>((IEnumerable<string>)calls), SeqModule.ToList<CallMemberSource>((IEnumerable<CallMemberSource>)callMemberSources), whenExpr, whileExpr, SeqModule.ToList<InterlockDecl>((IEnumerable<InterlockDecl>)interlockDecls), guardActionPolicy.contents, guardSensingPolicy.contents, new Tuple<FSharpOption<string>, FSharpList<string>>(guardOutputTransactionTarget.contents, SeqModule.ToList<string>((IEnumerable<string>)unmanagedActionOutputKeys)));
     }
+
+    /// <summary>
+    /// Number of slips between two words, where a slip is one inserted, missing or wrong letter,
+    /// or two neighbouring letters in swapped order.
+    /// </summary>
+    internal static int callGuardKeyDistance(string typed, string candidate) {
+      // table[row, column] compares the first `row` letters of `typed` with the first `column`
+      // letters of `candidate`.
+      var table = new int[typed.Length + 1, candidate.Length + 1];
+      for (var row = 0; row <= typed.Length; row++) {
+        table[row, 0] = row;
+      }
+      for (var column = 0; column <= candidate.Length; column++) {
+        table[0, column] = column;
+      }
+      for (var row = 1; row <= typed.Length; row++) {
+        for (var column = 1; column <= candidate.Length; column++) {
+          var cost = ((typed[row - 1] == candidate[column - 1]) ? 0 : 1);
+          var best = Math.Min(Math.Min(table[row - 1, column] + 1, table[row, column - 1] + 1), table[row - 1, column - 1] + cost);
+          // `whne` for `when` counts as one slip, not two.
+          if (row > 1 && column > 1 && typed[row - 1] == candidate[column - 2] && typed[row - 2] == candidate[column - 1]) {
+            best = Math.Min(best, table[row - 2, column - 2] + 1);
+          }
+          table[row, column] = best;
+        }
+      }
+      return table[typed.Length, candidate.Length];
+    }
   }
 }
